The load confirmation model carries gross and tare but no net weight, and it keeps registrations, drivers and places only as loose fields. Any document that wants the vehicle combination, both drivers, the route or the net load on one line has to assemble it itself and cope with fields left blank. The model should offer these four values ready to show: no stray separators when a part is blank, no route when either end is unknown, and no net weight when the weighing is incomplete. Existing fields, defaults and rendered documents must stay as they are.

LoadconDataModel is described as a flat record, and that is what it is: separate settable fields, strings that start empty, decimals that start at zero. The vehicle fields, the driver fields, the places and the weights all sit side by side with nothing that relates them. That is fine for a template that prints one field per cell. It is awkward for a line that reads as a person would say it, such as the whole vehicle combination or where the load goes.

The trouble comes from those defaults. An absent trailer is an empty string, so a caller that simply joins a registration, a first trailer and a second trailer with a slash gets a dangling separator. With "ND 12345", "TR 100" and "", a plain join gives "ND 12345 / TR 100 / ". Every caller wanting that line has to notice this and filter the blanks. With GetVehicleCombination the same fields give "ND 12345 / TR 100", and a model with none of them set gives an empty string.

The weights have a sharper version of the same problem. LoadGross and LoadTare are both there, yet no net figure is. A zero cannot be told apart from a weight nobody captured, so a bare subtraction misleads. Gross 56.2 and tare 21.7 should yield 34.5, and GetNetLoad returns that. Gross 0 and tare 21.7 would subtract to -21.7, and gross 56.2 with tare 0 would pass the gross off as the net. Both of those now come back as null.

I choose null over zero for the incomplete case because the file header already says nullable strings mark values that may be left out, and a nullable decimal says the same thing for a number. The guard also covers a gross that does not exceed its tare, since equal or reversed weights describe no load. I leave Tons alone: whether it is meant to agree with the net, or is even in the same unit as the two weighings, is not something I can settle from the model. GetNetLoad therefore promises only the unit of its two inputs.

The obvious alternative is get-only properties, which would look more natural next to the fields. The catch is that a JSON serializer writes out public getters, so if the model is ever returned from an endpoint, its payload would grow four entries. I have not confirmed whether that happens anywhere, so methods are the safer shape: serializers ignore them, and object initializers cannot try to set them. Another option is filling extra stored strings where the model is built, but those could drift from the fields they are derived from. A method reads the current values each time.

For the route I prefer the city and fall back to the loading or offloading point when the city is blank, because the point is the other description of the same place that the model holds. With "Durban" and "Johannesburg" as cities the result is "Durban to Johannesburg". If the offload city is blank and the offloading point is "Depot 4", it is "Durban to Depot 4". I use the word "to" instead of a dash, as place names may contain hyphens themselves.

A half-known route needs its own rule. Dropping the blank end, as the vehicle line does, would leave a lone "Durban" that does not say whether the load starts or finishes there. So GetRoute returns an empty string unless both ends are known. That is a deliberate difference from the vehicle and driver lines, where one remaining part is still a correct statement, and its comment spells it out.

Vehicles and drivers share one private helper, JoinPresent, which skips blank or whitespace-only parts and trims the rest. Trimming matters because values taken from stored columns may well carry padding. I write it as a plain loop so it needs no further import. It does not remove duplicates: if the same name stands in DriverName and SecondaryDriver, it prints twice, because hiding that would mask a capture mistake.

Nothing existing moves. The controller builds the model with an initializer and substitutes template placeholders from individual fields such as ClientCode and ContractNo, and all of that keeps compiling and giving the same text. Equally, no rendered document changes just because these methods exist; a template has to start using them. The file header claims the shapes have no behavior, which stops being true for the model, so that sentence and the class summary both need to say what it now offers.

Tests should pin the blank cases first: a missing middle trailer, whitespace in TrailerB, only a second driver, and an untouched model giving empty strings and a null net load. For the route they should cover the city preference, the fallback on each end, and one end missing. For the weights, 56.2 and 21.7 giving 34.5, either weight at zero, and tare equal to or above gross are enough to hold the guard in place.

@@ -1,7 +1,8 @@
 /*
- * Holds plain data shapes with no behavior: two request bodies, one with options for emailing a
- * single document and one for rendering several at once, plus a flat model of every value a
- * rendered document can show. The partial class declaration adds no members here. Non-nullable
+ * Holds data shapes: two request bodies, one with options for emailing a single document and one
+ * for rendering several at once, plus a flat model of every value a rendered document can show.
+ * The request bodies have no behavior; the model also has a few methods that combine its own
+ * fields for display. The partial class declaration adds no members here. Non-nullable
  * strings default to empty, so they never start as null, while nullable strings mark values a
  * caller may leave out.
  */
@@ -48,7 +49,8 @@
     }
     /// <summary>
     /// Flat record of document, client, subcontractor, vehicle, route, weight, pricing and company
-    /// fields; strings start empty and numbers start at zero.
+    /// fields; strings start empty and numbers start at zero. The Get methods derive display values
+    /// from the current fields and store nothing, so they stay out of any serialized form.
     /// </summary>
     public class LoadconDataModel {
         public int LoadconNo { get; set; }
@@ -76,6 +78,27 @@
         public string TrailerB { get; set; } = "";
         public string DriverName { get; set; } = "";
         public string SecondaryDriver { get; set; } = "";
+        /// <summary>
+        /// Vehicle and trailer registrations on one line; blank ones are skipped together with
+        /// their separator.
+        /// </summary>
+        public string GetVehicleCombination() {
+            return JoinPresent(" / ", VehicleReg, TrailerA, TrailerB);
+        }
+        /// <summary>
+        /// Both driver names on one line, or just the one that is filled in.
+        /// </summary>
+        public string GetDriverNames() {
+            return JoinPresent(" / ", DriverName, SecondaryDriver);
+        }
+        private static string JoinPresent(string separator, params string[] parts) {
+            var present = new List<string>();
+            foreach (var part in parts) {
+                if (!string.IsNullOrWhiteSpace(part))
+                    present.Add(part.Trim());
+            }
+            return string.Join(separator, present);
+        }
         public string DriverPhone { get; set; } = "";
         public string Controller { get; set; } = "";
         public string ContractNo { get; set; } = "";
@@ -88,6 +111,18 @@
         public string OffloadCity { get; set; } = "";
         public string OffloadingTime { get; set; } = "";
         public string OffloadingEta { get; set; } = "";
+        /// <summary>
+        /// "Origin to destination", using the city and falling back to the loading or offloading
+        /// point. Empty unless both ends are known, because a lone place does not say which end
+        /// it is.
+        /// </summary>
+        public string GetRoute() {
+            var origin = string.IsNullOrWhiteSpace(LoadCity) ? LoadingPoint : LoadCity;
+            var destination = string.IsNullOrWhiteSpace(OffloadCity) ? OffloadingPoint : OffloadCity;
+            if (string.IsNullOrWhiteSpace(origin) || string.IsNullOrWhiteSpace(destination))
+                return "";
+            return $"{origin.Trim()} to {destination.Trim()}";
+        }
         public string Commodity { get; set; } = "";
         public string CommodityCode { get; set; } = "";
         public string LoadType { get; set; } = "";
@@ -100,6 +135,15 @@
         public decimal Tons { get; set; }
         public decimal LoadGross { get; set; }
         public decimal LoadTare { get; set; }
+        /// <summary>
+        /// Gross less tare, in the unit of those two fields. Null when either weight is missing or
+        /// the gross does not exceed the tare, so an incomplete weighing is not shown as a load.
+        /// </summary>
+        public decimal? GetNetLoad() {
+            if (LoadGross <= 0 || LoadTare <= 0 || LoadGross <= LoadTare)
+                return null;
+            return LoadGross - LoadTare;
+        }
         public decimal Rate { get; set; }
         public decimal SubcontractorRate { get; set; }
         public decimal SubcontractorTotal { get; set; }
